Saving a language file after editing texts through SetText rewrites the whole file in an unpredictable key order. This happens because the table is a Hashtable, which keeps no insertion order. Authors lose the grouping they gave the file, and every save of the level text files creates a noisy diff even when only one entry changed.

Saved files should keep the keys in the order they were read. Keys that are new to the table should go at the end. What gets written must not change otherwise: the same key/value line pairs, with empty values still left out.

Today LoadLanguage reads the resource as alternating key and value lines and puts them into a Hashtable, keeping the first value of any duplicate key. SaveLanguage later writes the file back by walking table.Keys. A Hashtable's enumeration order depends on the keys' hash codes and bucket layout, not on the order the keys were added. The written file is therefore correct in content but shuffled relative to the source. SetText adds or overwrites entries in the same table, so a single edit followed by a save can move nearly every line in the file.

This matters because of how the program uses it. Level code calls SetText for a "levels_" language and then SaveLanguage on that same name. Those files are edited by hand and by tool, and probably live under version control. Losing the author's grouping makes the file harder to read and any diff useless.

One fix the code itself suggests is swapping the Hashtable for an ordered collection. But getLanguageTable and getOrCreateLanguageTable return Hashtable, and GetText and SetText index it directly. Changing the container type touches every path through the class for what is really a save-time concern. Sorting keys alphabetically on save would at least be deterministic. It would still destroy the author's grouping and reorder every existing file once.

So I keep a parallel record instead. This is a dictionary from language name to a List<string> of keys in first-seen order, next to loadedLanguages. LoadLanguage builds the list while it fills the table, adding a key only in the branch where table.Add actually runs. A duplicate key therefore keeps its first position, matching the rule that the first value wins. The list is stored under the same filename key as the table.

A small private helper, getKeyOrder, returns the list for a language and creates an empty one when none exists. This covers tables made by getOrCreateLanguageTable for languages that have no file yet. SetText appends the key to that list only when the table does not already contain it. Overwriting an existing key keeps its place, and a brand-new key lands at the end.

SaveLanguage then iterates getKeyOrder(filename) instead of table.Keys. The body stays the same: it reads (string)table[key] and still skips null or empty values. So a key set to "" through SetText keeps its slot in the list but is not written, exactly as now. Every key in the table arrives through either LoadLanguage or SetText, so the list covers the whole table. A key in the list but absent from the table would read as null and be skipped, which is harmless. The header comment should mention that saving keeps the original order.

For an example, take a file with the lines TITLE, Hello, BYE, Bye, MENU, Menu. It loads as the table {TITLE, BYE, MENU} with the order list [TITLE, BYE, MENU]. After SetText("NEW", "x", lang) and SaveLanguage(lang), the new code writes TITLE, Hello, BYE, Bye, MENU, Menu, NEW, x. The present code writes the same four pairs in whatever order the Hashtable enumerates them, which is unspecified. A SetText("BYE", "Ciao", lang) leaves BYE in second place under the new code.

Nothing a caller sees changes except the line order of saved files. GetText, setLanguage and the public signatures are untouched, and the stored format is still plain key/value line pairs. LoadLanguage reads the file the same way, so existing files load identically. A test should load a small resource with a known order, then overwrite one key and add another. It should save and read the file back, and assert the original order, the overwritten value in place and the new key last. It should also check that a key set to an empty string is still left out.

@@ -5,7 +5,8 @@
  * language through langCodeMapping, or uses languageDebug in the editor. GetText searches the
  * requested table and then the fallback table, and finally returns the fallback argument,
  * "[MISSING]" in the editor or an empty string. SetText and SaveLanguage let tools edit a table
- * and write it back as key/value line pairs.
+ * and write it back as key/value line pairs, keeping the order the keys were read in and
+ * appending new keys at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private Hashtable activeLanguageTable;
     // Already loaded localization files
     private Dictionary<string, Hashtable> loadedLanguages = new Dictionary<string, Hashtable>();
+    // Key order per loaded language: the order keys were read from the file, followed by keys
+    // added with SetText. Hashtable keeps no order, so SaveLanguage writes keys in this order
+    // to keep saved files stable.
+    private Dictionary<string, List<string>> languageKeyOrder = new Dictionary<string, List<string>>();
 
     private static TextManager Instance
     {
@@ -131,6 +136,7 @@
         }
 
         Hashtable table = new Hashtable();
+        List<string> keyOrder = new List<string>();
 
         System.IO.StringReader reader = new System.IO.StringReader(langFile.text);
         // The file is read as alternating lines, a key and then its value, and reading stops at
@@ -146,6 +152,7 @@
                 if (!table.ContainsKey(key))
                 {
                     table.Add(key, value);
+                    keyOrder.Add(key);
                 }
                 else
                 {
@@ -157,6 +164,7 @@
         reader.Close();
 
         loadedLanguages[filename] = table;
+        languageKeyOrder[filename] = keyOrder;
 
         return true;
     }
@@ -171,7 +179,9 @@
         string path = Application.dataPath + "/Resources/Languages/" + filename + langFileEnding;
         using (StreamWriter writer = new StreamWriter(path))
         {
-            foreach (string key in table.Keys)
+            // Keys are written in the order they were read from the file, followed by keys added
+            // with SetText, so saving keeps the file layout stable.
+            foreach (string key in getKeyOrder(filename))
             {
                 string value = (string)table[key];
                 // Keys with null or empty values are left out of the file.
@@ -210,6 +220,17 @@
         }
 
         return table;
+    }
+
+    private List<string> getKeyOrder(string lang) {
+        List<string> order;
+        if (!languageKeyOrder.TryGetValue(lang, out order)){
+            // Tables created by getOrCreateLanguageTable have no file, so they start with no keys.
+            order = new List<string>();
+            languageKeyOrder[lang] = order;
+        }
+
+        return order;
     }
 
     public string setLanguage(string lang){
@@ -296,6 +317,11 @@
             // Real newlines are turned back into backslash-n, the reverse of GetText, so each
             // value stays on one line when saved.
             text = text.Replace(Environment.NewLine, "\\n");
+            // A key that is new to this table goes to the end of the save order; overwriting an
+            // existing key keeps its position.
+            if (!table.ContainsKey(key)) {
+                getKeyOrder(lang).Add(key);
+            }
             table[key] = text;
             return true;
         }
